A failed file transfer reports its cause as a bare integer. The constants let code compare against a known reason, but nothing goes the other way: a listener holding 6 cannot get a readable name without keeping its own table. Nor can it tell whether one side chose to end the transfer or something broke. Please let callers get both answers from the code alone, in the place where the codes are defined. A number that matches no code should give a readable placeholder containing that number, and count as a fault. Existing values, constants and implementers must stay as they are.

Today the event exposes getCode as a plain int, and its comment sends the reader to Codes, with 4 as FILE_CORRUPT and 6 as FILE_IO_FAILURE. The header says that Codes gives names to the integers, but this holds only in the source. At run time the constants are just numbers, so a listener can test whether a code equals TIMEOUT but cannot ask what 7 is called. Anyone who wants to show or record the reason has to print the number or write out a private table of names, and that table is free to fall behind this one.

The second gap is about meaning. Some codes say that a side decided to end the transfer: DENIED_BY_SERVER, ABORTED_BY_CLIENT and ABORTED_BY_SERVER. The others say that something went wrong: FILE_CORRUPT, RPC_EXCEPTION, FILE_IO_FAILURE and TIMEOUT. That split is my reading of the names, but I think it is the first question a listener asks, because a cancelled transfer and a corrupt file probably deserve different treatment on screen. The split belongs beside the constants, so that each listener does not draw it slightly differently.

I considered putting these questions on the event itself, next to getCode. That would read nicely at the call site, but FileTransferFailedException implements this interface, and a new member without a body would stop it compiling. A member with a body depends on support in the target runtime, which I would have to check first. Replacing the int with an enum is worse, since it changes the return type of getCode for every implementer and caller. Two static methods on Codes, getName and isDeliberate, take the int that callers already hold and leave the contract alone. FileTransferEventListenerHelper passes the event through fileTransferFailed, and that signature is unaffected too.

For the name I use a switch over the constants with nameof in each case, so the text is tied to the identifier and cannot be mistyped without a compile error. Reflection over the public fields would avoid the switch, but it would do far more work for seven fixed entries and would pick up any unrelated int constant added later. The price of the switch is that a new code needs a new case. The comment that already warns about changing values is the natural place to say so, and it should also mention isDeliberate for codes where a side chose to stop.

A few values show the difference. With 6, a listener now has only the number 6 unless it brings its own lookup; getName(6) will return "FILE_IO_FAILURE" and isDeliberate(6) will return false. With ABORTED_BY_CLIENT, getName gives that same name as text and isDeliberate gives true. With 42, which lies outside the documented range of 1 to 7, getName gives "UNKNOWN(42)" and isDeliberate gives false.

I prefer the placeholder to an exception because this code runs while a failure is already being handled, and throwing there could hide the first problem. It also beats null, which would push a check onto every caller, and keeping the number in the text means nothing is lost. Treating an unrecognised code as a fault is the cautious choice: calling it deliberate could lead a listener to dismiss a real error as a cancellation. The same rule covers zero and negative numbers, which fall to the default case as well.

A test should pin the name for each of the seven constants, so that a missing case shows up as a placeholder. It should check isDeliberate across all seven, with true for exactly the three refusal and abort codes. It should also cover 0, 8 and a negative number for both methods. The header and the getCode comment should point to the new answers, since those are where someone holding a number will look first.

@@ -1,6 +1,7 @@
 /*
  * Describes a failed file transfer: the transfer concerned, a message, an integer code and a
- * cause. The nested Codes class gives names to the integer codes, which run from 1 to 7.
+ * cause. The nested Codes class gives names to the integer codes, which run from 1 to 7. It can
+ * also turn a code back into its name, and tell a deliberate end of the transfer from a fault.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Integer failure code. The named values are in Codes below; for example, 4 is
-		/// FILE_CORRUPT and 6 is FILE_IO_FAILURE.
+		/// FILE_CORRUPT and 6 is FILE_IO_FAILURE. Codes.getName gives the name for a code, and
+		/// Codes.isDeliberate tells whether one side chose to end the transfer.
 		/// </summary>
 		int getCode();
 
@@ -34,7 +36,8 @@
 
 			/// <summary>
 			/// These are const, so using code embeds the numbers at build time. Changing a value
-			/// here requires rebuilding the code that uses it.
+			/// here requires rebuilding the code that uses it. A new code also needs a case in
+			/// getName and, if it means that one side chose to stop, a place in isDeliberate.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 			[global::IKVM.Attributes.ConstantValue(1)]
@@ -61,6 +64,42 @@
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 			[global::IKVM.Attributes.ConstantValue(7)]
 			public const int TIMEOUT = 7;
+
+			/// <summary>
+			/// Name of the constant that has the given value. A number without a constant here
+			/// gives "UNKNOWN(n)", so this is safe to call while a failure is being handled.
+			/// </summary>
+			public static string getName(int code)
+			{
+				switch (code)
+				{
+					case DENIED_BY_SERVER:
+						return nameof(DENIED_BY_SERVER);
+					case ABORTED_BY_CLIENT:
+						return nameof(ABORTED_BY_CLIENT);
+					case ABORTED_BY_SERVER:
+						return nameof(ABORTED_BY_SERVER);
+					case FILE_CORRUPT:
+						return nameof(FILE_CORRUPT);
+					case RPC_EXCEPTION:
+						return nameof(RPC_EXCEPTION);
+					case FILE_IO_FAILURE:
+						return nameof(FILE_IO_FAILURE);
+					case TIMEOUT:
+						return nameof(TIMEOUT);
+					default:
+						return "UNKNOWN(" + code + ")";
+				}
+			}
+
+			/// <summary>
+			/// True when the client or the server chose to end the transfer, by refusing or
+			/// aborting it. False for every fault, and for a number without a constant here.
+			/// </summary>
+			public static bool isDeliberate(int code)
+			{
+				return code == DENIED_BY_SERVER || code == ABORTED_BY_CLIENT || code == ABORTED_BY_SERVER;
+			}
 		}
 	}
 }
